The upgrade panel's refresh code repeats the same wing-or-plane check on almost every line. The name, icon, level array, cost, description, start value, step and link text lookups each test the equipment type again. The star display uses an if/else whose two branches differ only in a true/false argument. The upgrade handler also writes the analytics call twice, once per type, with identical arguments apart from the event type. This makes the panel hard to read and easy to get wrong when a lookup is added. Please simplify it without changing what the panel shows, saves or reports.

Today SetData sets `this.equipType` and then tests `this.equipType == EquipType.Wing` in a separate ternary for every table value it reads. That covers the title via GetName, the icon via GetImg, the level array via GetWingLevel or GetPlaneLevel, the cost via GetCost, and the description via GetDesc. It also covers the start value, which is GetPropValue for wings and GetBaseValue for planes, the step via GetPropUp, the next-level format string and the link effect. Each test is written over two lines, so the meaningful difference between wing and plane gets buried in repeated comparisons. A reader has to check every one to be sure none of them tests something else.

The cause is simple. The two data tables are separate singletons with matching method names, and SetData picks between them inline at every use. The comparison itself never changes during a call, because `this.equipType` is assigned at the top and not touched again before the last lookup.

I considered two larger options. One is private helper methods, one per lookup, each holding the ternary. That only moves the repeated comparison into eight small methods and adds indirection. The other is a shared interface over EquipWingData and EquipPlaneData so the panel could hold one table reference. That needs changes to both data classes, which lie outside this panel. The start value also uses different method names on each table, so the two are not a clean match anyway. Evaluating the comparison once into a local `isWing` at the top of SetData and using it in every ternary is the smallest step. It keeps each lookup on one readable line and leaves the table calls exactly as they are. I keep the existing comment above it but point it at `isWing`, so it still describes how every lookup branches.

The star loop runs `i` from 0 to below MaxLevel. Its if/else calls `SetActive(true)` when `i < level` and `SetActive(false)` otherwise. That is exactly `SetActive(i < level)`. For level 3 both forms turn on children 0, 1 and 2 and turn off 3 and 4. For level 0 both turn all five off. For level 5 or higher both turn all five on, since every `i` below 5 is below the level. The comment above the loop about the first `level` children still holds word for word.

In UpgradeClick, the wing branch calls SetWingLevel and then sends the event with `upgrade_chibang`. The plane branch calls SetPlaneLevel and then sends `upgrade_liaoji`. Both use the same `new string[] { "name", this.title.text + level.ToString() }` payload. I keep the if/else for the setter, because the two setters really differ. Inside it I only choose the event type and store it in a local of type `CollectInfoEvent.EventType`. The single SendEvent call comes after the branch. The order stays the same: the level string is saved first and the event is sent second, before SetData redraws. SetData rewrites `this.title.text` with the same name for the same id, so the title used in the payload is the value it was before.

Here is a concrete case. Take a plane whose stored level is 1 and whose table cost is 10. Today SetData reads EquipPlaneData for every value, sets `cost` to 10 × 2 = 20 and lights one star. With `isWing` false, the same plane reads the same EquipPlaneData methods, gets the same cost of 20 and lights the same single star. Now take an upgrade click on a wing titled "青鸟号" at level 2 with enough keys. Today it saves the array and sends `upgrade_chibang` with name "青鸟号3". After the refactor the wing branch sets the event type to `upgrade_chibang`, and the one SendEvent call sends the same name "青鸟号3".

The edge cases are the ones the existing code already has. Any equipment type other than Wing still takes the plane path, because `isWing` is false exactly when the old comparison was false. The full-level case is untouched: `isFull` still hides the cost text, button and next-level text, and the cost is still computed. The next-level string still uses a percent for wings and seconds for planes, now chosen by `isWing`. The link text still swaps spaces for line breaks.

Nothing outside the panel has to change. The public fields `id`, `equipType`, the control references, `Instance`, `SetData`, `UpgradeClick` and `CloseClick` keep their names and signatures. EquipmentPanelItem calls `SetData(id, equipType)` and then shows the panel, and that works as before. No stored format changes either, since the level array is still joined with "|" and passed to the same setter.

The existing equipment tests are the right guard here, since the refactor must not move any visible value. They check the title, the icon sprite name, the star counts of 2 and 5, the yellow and blue button sprites, the effect texts, the "下一级  +2%" step text, the hidden controls at full level, and a "20/40" cost after an upgrade click. All of these come from the lines being simplified. A useful extra case would cover a plane at level 0 upgrading to 1, checking that exactly one star is active and that the next cost doubles the table cost. That would pin down both the collapsed star expression and the plane branch of the shared event call.

@@ -113,20 +113,18 @@
     {
         this.id = id;
         this.equipType = equipType;
-        // Every lookup in SetData branches on equipType in the same way: Wing reads EquipWingData,
+        // Every lookup in SetData branches on isWing in the same way: Wing reads EquipWingData,
         // and any other type reads EquipPlaneData with the same id.
-        this.title.text = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetName(id) : EquipPlaneData.Instance.GetName(id);
-
-        string img = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetImg(id) : EquipPlaneData.Instance.GetImg(id);
+        bool isWing = this.equipType == EquipType.Wing;
+        this.title.text = isWing ? EquipWingData.Instance.GetName(id) : EquipPlaneData.Instance.GetName(id);
+
+        string img = isWing ? EquipWingData.Instance.GetImg(id) : EquipPlaneData.Instance.GetImg(id);
         this.iconImg.sprite = SpriteManager.Instance.GetSpriteByName(img);
         this.iconImg.SetNativeSize();
 
         // Ids start at 1 but the level array starts at 0, so id 1 reads lvlArr[0].
         arrIndex = id - 1;
-        lvlArr = this.equipType == EquipType.Wing ?
-            PlayerData.Instance.GetWingLevel() : PlayerData.Instance.GetPlaneLevel();
+        lvlArr = isWing ? PlayerData.Instance.GetWingLevel() : PlayerData.Instance.GetPlaneLevel();
         // The array is kept so UpgradeClick can write the new level into it and save the whole
         // array.
         level = lvlArr[arrIndex];
@@ -136,14 +134,7 @@
         // children.
         for (int i = 0; i < MaxLevel; i++)
         {
-            if (i < level)
-            {
-                this.starContainer.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                this.starContainer.GetChild(i).gameObject.SetActive(false);
-            }
+            this.starContainer.GetChild(i).gameObject.SetActive(i < level);
         }
 
         // At level 5 or above, the cost text, upgrade button and next-level text are hidden, but
@@ -154,8 +145,7 @@
         this.upgradeTxt.gameObject.SetActive(!isFull);
 
         //剩余金钥解锁
-        this.cost = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetCost(id) : EquipPlaneData.Instance.GetCost(id);
+        this.cost = isWing ? EquipWingData.Instance.GetCost(id) : EquipPlaneData.Instance.GetCost(id);
         //实际花费等级相关
         this.cost = this.cost * (level + 1);
 
@@ -174,16 +164,13 @@
 
         #region 效果描述
 
-        string des = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetDesc(id) : EquipPlaneData.Instance.GetDesc(id);
+        string des = isWing ? EquipWingData.Instance.GetDesc(id) : EquipPlaneData.Instance.GetDesc(id);
 
         // Wings take their starting value from GetPropValue, while planes take it from
         // GetBaseValue.
-        int propValue = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetPropValue(id) : EquipPlaneData.Instance.GetBaseValue(id);
-
-        int propUp = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetPropUp(id) : EquipPlaneData.Instance.GetPropUp(id);
+        int propValue = isWing ? EquipWingData.Instance.GetPropValue(id) : EquipPlaneData.Instance.GetBaseValue(id);
+
+        int propUp = isWing ? EquipWingData.Instance.GetPropUp(id) : EquipPlaneData.Instance.GetPropUp(id);
 
         // The shown effect is start + level × step, so start 10, step 5 at level 2 gives 20. This
         // number goes into the description's {0} placeholder.
@@ -193,8 +180,7 @@
 
         // The next-level text shows only the step, as a percent for wings and in seconds for
         // planes.
-        string upgrade = this.equipType == EquipType.Wing ?
-            "下一级  +{0}%" : "下一级  +{0}s";
+        string upgrade = isWing ? "下一级  +{0}%" : "下一级  +{0}s";
 
         this.upgradeTxt.text = string.Format(upgrade, propUp);
         #endregion
@@ -203,8 +189,7 @@
         #region 连携效果描述
 
 
-        string link = this.equipType == EquipType.Wing ?
-            EquipWingData.Instance.GetLinkEffect(id) : EquipPlaneData.Instance.GetLinkEffect(id);
+        string link = isWing ? EquipWingData.Instance.GetLinkEffect(id) : EquipPlaneData.Instance.GetLinkEffect(id);
         Debug.Log(link);
         // Each space in the link-effect text becomes a line break.
         this.linkEffectTxt.text = link.Replace(' ', '\n');
@@ -242,17 +227,19 @@
         // plane setter.
         lvlArr[arrIndex] = level;
         string lvlStr = ConvertTool.AnyTypeArrayToString<int>(lvlArr, "|");
+        CollectInfoEvent.EventType eventType;
         if (equipType == EquipType.Wing)
         {
             PlayerData.Instance.SetWingLevel(lvlStr);
-            // The event's name value is the title text with the new level appended.
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.upgrade_chibang, new string[] { "name", this.title.text + level.ToString() });
+            eventType = CollectInfoEvent.EventType.upgrade_chibang;
         }
         else
         {
             PlayerData.Instance.SetPlaneLevel(lvlStr);
-            CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.upgrade_liaoji, new string[] { "name", this.title.text + level.ToString() });
-        }
+            eventType = CollectInfoEvent.EventType.upgrade_liaoji;
+        }
+        // The event's name value is the title text with the new level appended.
+        CollectInfoEvent.SendEvent(eventType, new string[] { "name", this.title.text + level.ToString() });
 
         // SetData reads the level again from PlayerData, so the stars, the next cost and the
         // effect values all reflect the upgrade.
